Jump zones misbehave when they overlap. The player only remembers one true/false flag per zone kind, so leaving any one no-jump or double-jump zone clears that flag even while the player is still inside another zone of the same kind. A zone built from several colliders has the same problem. The result is that jumping works again inside a no-jump area, or the double jump stops inside a double-jump area. The flags should reflect every zone the player is actually inside. This has to keep working after the swap button retags the zones, and after a zone is destroyed.

Today the zone state is two private booleans, `doubleJump` and `noJump`. `OnTriggerEnter2D` sets one of them to true when the other collider's game object carries the matching tag. `OnTriggerExit2D` sets it back to false when a collider with that tag leaves. `swapButton` retags every zone and then swaps the two flags with a tuple assignment, on the theory that the zone you are standing in just changed kind. `checkGround` treats `noJump` as "not grounded", and `checkJump` lets any space press add upward force while `doubleJump` is true. So these two booleans drive the whole zone mechanic.

A boolean can only record "in some zone of this kind" as an event. It cannot record how many such zones are touching. Take two overlapping no-jump zones A and B. Entering A sets `noJump` to true. Entering B sets it to true again. Leaving A sets it to false, even though the player is still inside B. From the next physics step `checkGround` reports grounded again if the ray hits ground, and the space bar jumps in the middle of a no-jump area.

The same thing happens when a single zone object carries two trigger colliders. Each collider sends its own enter and exit, and the first exit clears the flag. The double-jump case is symmetric: the double jump is lost halfway through a double-jump region made of more than one piece.

One fix the code suggests is to turn each flag into an integer counter, incremented on enter and decremented on exit. That breaks against `swapButton`. A zone entered as "NoJump" leaves as "DoubleJump" after a swap, so the counters would need to be moved between each other on every press. With a mix of zones that only works if each zone's contribution is known separately. A counter also drifts when an exit arrives without a matching enter, or when a zone is destroyed while the player stands in it.

The sturdier approach is to remember which zone colliders the player is inside right now, in a set of `Collider2D`. The two flags are then derived from the current tags of those colliders. After that, the tag swap needs no special flag handling. `swapButton` only has to ask for the flags to be worked out again, and the retagged zones report their new kind by themselves.

I keep the two booleans as fields instead of deriving them on every read. `nojumpSFX` and `checkJump` read them each frame and `checkGround` each physics step, and keeping the fields means those methods do not change at all. The set needs `System.Collections.Generic`, so that using directive goes at the top. I also give the two fields short comments saying what they now mean.

On enter, I add the collider only when its tag is one of the two zone tags. Otherwise every wall, floor and death trigger the player touches would pile up in the set. On exit, I remove the collider whatever its tag is now. A zone can be retagged by `swapButton` while the player is inside it. Under the old code this only worked because exit compared the current tag against a flag that had been swapped in step. With the set, the lookup is by collider identity and does not depend on the tag at all. After adding or removing, both handlers call a shared method that recomputes the flags.

That recompute method clears both flags, walks the set and sets a flag for every member whose game object has the matching tag. Before walking, it drops entries that compare equal to null. In Unity a destroyed collider compares equal to null through the overloaded operator, and a destroyed zone never sends an exit. Without this step a deleted no-jump zone would keep the player unable to jump forever. `RemoveWhere` with a lambda uses that same overloaded comparison, so it catches destroyed objects correctly. I also need a small predicate for the two zone tags. I name its parameter `tagName` so it does not hide the component's own `tag` property.

In `swapButton` the tuple swap is replaced by a call to the recompute, and its comment is rewritten. The two loops that retag and recolour the zones, and the later re-query of both lists, are untouched. So the order in which zones are flipped, the colours and the debug messages all stay the same. The doc comments on the trigger handlers currently say the flags follow the tag at the moment of entry and that exit matches swapped flags. Those statements become false, so I rewrite them to describe the collider-based tracking.

A concrete run with the two overlapping no-jump zones A and B shows the difference. Today the sequence enter A, enter B, exit A leaves `noJump` false, and `isGrounded` can become true inside B. With the set, the sequence leaves it holding {B}. B is tagged "NoJump", so `noJump` stays true, and `isGrounded` stays false for as long as the player is inside B. Only after exit B does the set become empty and `noJump` go false.

For a single zone, the behaviour matches today's exactly. This matters because the existing tests enter a no-jump zone, press swap, and then exit it. Entering gives {N} with tag "NoJump", so `noJump` is true and `doubleJump` false. After the swap N is tagged "DoubleJump", so the recompute yields `doubleJump` true and `noJump` false, which is what the tuple swap produced. The exit removes N and both flags fall to false, again as before.

Two more paths keep their results. Entering and exiting a plain zone without a swap gives the same flags as today. The set also ignores a repeated enter of the same collider, just as setting a boolean to true twice was harmless.

There are a few edge cases. An exit without any earlier enter removes nothing and recomputes to the same flags the set already implies. Previously it would force the flag false; now it only does so if no other zone is still held, which is the point of the change. An enter from an untagged object adds nothing. The recompute still runs, but it reproduces the current flags. The set is created by a field initializer, not in `Start`, so the handlers and `swapButton` can safely touch it even if they run before `Start`. That is probably the case where a helper builds a player and presses swap right away.

Tests should pin down the overlap case. Entering two no-jump zones, exiting one and running a fixed step should leave `isGrounded` false. The same shape applies to double-jump zones. Destroying a zone while inside it should clear its flag on the next enter, exit or swap. The existing enter–swap–exit test should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -8,8 +9,12 @@
     public bool isGrounded; //checks if your touch the ground
     public Transform groundCheck;// the orignal position becomes grouncheck object
     public LayerMask whatIsGround;//the layers that count as ground
-    private bool doubleJump;
-    private bool noJump;
+    private bool doubleJump;//true while at least one double jump zone is touching the player
+    private bool noJump;//true while at least one no jump zone is touching the player
+    // Every zone collider the player is inside right now; the two flags are worked out from it,
+    // so overlapping zones and zones made of several colliders keep their flag until the last one
+    // is left.
+    private readonly HashSet<Collider2D> zonesTouching = new HashSet<Collider2D>();
     public static PlayerMovement main;//this is if you want the main to control the movement of another scripts
     public AudioSource noise1;
     public AudioSource noise2;
@@ -48,26 +53,40 @@
         movePlayer();//this will control where he moves
     }
     /// <summary>
-    /// The flags follow the tag at the moment of entry; swapButton swaps them with the tags.
+    /// Each zone collider is remembered on entry, so standing in two zones at once and leaving one
+    /// of them keeps the flag that the other one gives.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D obj){//when these two objects touch/trigger
-        if(obj.gameObject.tag == "DoubleJump"){//trying to get the other tag
-            doubleJump = true;//now you can double jump
+        if(isZoneTag(obj.gameObject.tag)){//only double jump and no jump areas are remembered
+            zonesTouching.Add(obj);//the player is now inside this zone
         }
-        if(obj.gameObject.tag == "NoJump"){//when the other object is touching a tag named nojump
-            noJump = true;//it will print out the noise of you pressing jump when is on those objects
+        refreshZoneFlags();//now you can double jump, or hear the no jump noise, depending on the zones
+    }
+    /// <summary>
+    /// Exit forgets the collider whatever its tag is now, since swapButton may have retagged it.
+    /// </summary>
+    public void OnTriggerExit2D(Collider2D obj){
+        zonesTouching.Remove(obj);//when the object leaves the game object's hitbox
+        refreshZoneFlags();//you can jump again as useual once no other zone is still touching
+    }
+    /// <summary>
+    /// Works both flags out from the current tags of the zones the player is inside right now.
+    /// </summary>
+    void refreshZoneFlags(){
+        zonesTouching.RemoveWhere(zone => zone == null);//zones that got destroyed never send an exit
+        doubleJump = false;
+        noJump = false;
+        foreach(Collider2D zone in zonesTouching){//for every zone the player is standing in
+            if(zone.gameObject.tag == "DoubleJump"){
+                doubleJump = true;//at least one double jump area is touching
+            }
+            if(zone.gameObject.tag == "NoJump"){
+                noJump = true;//at least one no jump area is touching
+            }
         }
     }
-    /// <summary>
-    /// Exit compares the current tag, which matches the flags that swapButton swapped.
-    /// </summary>
-    public void OnTriggerExit2D(Collider2D obj){
-        if(obj.gameObject.tag == "NoJump"){//when the object leaves the game object's hitbox
-            noJump = false;//you can jump again as useual
-        }
-        if(obj.gameObject.tag == "DoubleJump"){//when the object leaves the game object's hitbox
-            doubleJump = false;//no more double jump
-        }
+    bool isZoneTag(string tagName){//true for the tags that change how you jump
+        return tagName == "DoubleJump" || tagName == "NoJump";
     }
     /// <summary>
     /// No jump zones are retagged first and double jump zones second from the lists found earlier,
@@ -91,7 +110,7 @@
      objects.GetComponent<SpriteRenderer>().color = new Color32(208, 12, 12, 100);// you have to use this line which apparently is the same as spriteRenderer.color = new Color32(R, G, B, A)
     doubleJumpTrigger = null;
 }
-  (noJump, doubleJump) = (doubleJump, noJump);//the zone you stand in changed its tag, so its flag changes too
+  refreshZoneFlags();//the zones you stand in changed their tags, so the flags are worked out again
   // Lists are found again so the next press swaps the zones back.
   doubleJumpTrigger = GameObject.FindGameObjectsWithTag("DoubleJump");
   noJumpTrigger = GameObject.FindGameObjectsWithTag("NoJump");
